The legend item line settings offer no direct way to hide the line. The only route is to set Opacity to 0, which overwrites whatever opacity the page had configured, so code that switches the line on and off must remember the old value itself.

Please add a nullable Visible option to these settings. When it is false, the line should be fully transparent on the client, whatever Opacity holds, and Opacity itself should keep its value. When it is true or unset, the serialized output must be exactly what it is today. The fluent builders can follow separately.

The line settings treat opacity as a plain nullable number. SerializeSettings writes the "opacity" key whenever Opacity has a value, and the comment there makes a point of it: 0 is written, only null is left out. So a transparent line is already something this class can express, but only by spending the one property that also holds the configured strength of the line. A page that wants 0.6 normally and nothing in some condition has to overwrite 0.6 with 0 and put it back later. The need is to keep "how strong" and "shown at all" apart.

The first design I consider is writing a new "visible" key next to the others. That looks natural, but it rests on the client widget understanding such a key for the legend item line, and nothing in this code tells me it does. If it does not, the option is silently ignored, which is worse than not having it. The "opacity" key is already part of what this class sends, so turning Visible = false into an opacity of 0 relies only on an option that is already in use. The remarks on the property should say this plainly, because a reader would otherwise expect a key of the same name.

The second design is to return an empty dictionary when the line is hidden. That fails for a reason the code states itself: with nothing set, the item settings omit "line" altogether. An absent "line" most likely means the client falls back to its own default line, so hiding it would bring the default back. A hidden line therefore has to produce at least one key, and "opacity" with 0 is the right one. Even a settings object where Visible = false is the only thing set then yields a non-empty result.

I make Visible a bool? and not a bool that defaults to true, because Opacity and DashType are nullable and null already means "not configured" here. True and null behave the same: neither writes anything of its own. In particular, Visible = true does not force an opacity of 1. A line configured at 0.6 stays at 0.6, and one explicitly set to 0 stays at 0. Treating true as "fully opaque" would be a surprise and would add a key where none exists now.

Concretely, take an instance with only Opacity = 0.6. Under the present lines the result holds "opacity" with 0.6, and hiding the line means assigning 0 and losing that number. Under the new lines, adding Visible = false gives "opacity" with 0 while the Opacity property still reads 0.6; setting Visible back to true or null gives 0.6 again. With only Visible = false and no Opacity, the result is a single "opacity" entry of 0. With only Visible = true, the result is empty, as it is for an untouched instance.

The decision goes in a small private method that returns the opacity to write, and the existing null check moves onto its result. That keeps one assignment to the key, so there is no order dependence between a normal write and a later override. The method returns 0d as a double?, so the stored value is a boxed double, the same type that Opacity = 0 produces today. The color and dash checks stay as they are; a hidden line still carries whatever they contribute, which does no harm at zero opacity and keeps the change narrow.

Callers are unaffected. ChartLegendItemSettings creates its Line once and calls Serialize on it, and the fluent builders assign Color, DashType and Opacity; none of them touches Visible, so it stays null and they get today's output. A builder method for it would be a sensible follow-up, but until then the property has to be set on the settings object directly. A subclass overriding SerializeSettings gets the new behaviour only if it calls the base method, and I note that in the remarks.

Tests should pin the four cases that matter: Visible = false with Opacity = 0.6 writes 0 and leaves the property at 0.6; Visible = false alone writes 0; Visible = true alone writes no key at all; and Visible = true with Opacity = 0 still writes 0. A check that no "visible" key ever appears is worth adding too, since that is the mistake a later reader is most likely to make.

@@ -34,8 +34,18 @@
     
         /// <summary>
         /// Specifies the legend item line opacity.
+        /// The value is kept, but 0 is written instead, while <see cref="Visible"/> is <c>false</c>.
         /// </summary>
         public double? Opacity { get; set; }
+    
+        /// <summary>
+        /// Specifies whether the legend item line is shown.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> is written as an "opacity" of 0; there is no "visible" key in the output.
+        /// <c>true</c> and <c>null</c> write nothing and leave <see cref="Opacity"/> in effect.
+        /// </remarks>
+        public bool? Visible { get; set; }
     
         /// <summary>
         /// Gets or sets the Chart instance.
@@ -48,9 +58,13 @@
         /// <returns>
         /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containg the serialized data.
         /// </returns>
+        /// <remarks>
+        /// <see cref="Visible"/> is applied here, so an override has to call the base method to honor it.
+        /// </remarks>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             // Unset options leave no key. With nothing set, the item settings omit "line".
+            // A hidden line must therefore write a key of its own; an empty result would not hide it.
             var result = new Dictionary<string, object>();
 
             // Null is skipped by ?? false; a non-null string must also pass HasValue().
@@ -63,11 +77,28 @@
                 result["dashType"] = DashType.Serialize();
             }
             // An opacity of 0 is written; only null is left out.
-            if (Opacity.HasValue)
+            var opacity = GetEffectiveOpacity();
+            if (opacity.HasValue)
             {
-                result["opacity"] = Opacity;
+                result["opacity"] = opacity;
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the opacity to serialize.
+        /// </summary>
+        /// <returns>
+        /// 0 for a hidden line; otherwise the configured <see cref="Opacity"/>, which may be <c>null</c>.
+        /// </returns>
+        private double? GetEffectiveOpacity()
+        {
+            // Only an explicit false hides the line; null means the option is not configured.
+            if (Visible == false)
+            {
+                return 0d;
+            }
+            return Opacity;
+        }
     }
 }
